The rail queries only cope with track that has two ends. If a level lays its rails as a closed circuit, asking for the whole track through a rail vehicle, or for the track still ahead of it, never finishes: the walk goes round and round while its result keeps growing. Level designers should be able to use circular track. On a circuit both queries should finish and report each cell at most once, in the direction of travel, with the track ahead still leaving out the vehicle's own cell. Results for track with ends must stay as they are.

Both queries that ignore occupancy follow the rails with the same kind of loop. They take a step with GetNextRailPosition, remember the cell they just left, and go on while GetTileValue for the new cell is not 0. That condition is the only way out. It fits track that runs into a tile without rail, but a circuit has no such tile. Every cell on it has a value other than 0, so the walk passes the vehicle's own cell and starts another lap, and the collection grows until memory runs out.

A ring of four corner pieces at (1,1), (2,1), (2,2) and (1,2) shows it, with the vehicle at (1,1) facing (2,1). The backward walk in FindRailPathForRailVehicle takes (1,2), (2,2) and (2,1), then arrives at (1,1). The value there is not 0, so today (1,1) goes in a second time and the lap repeats without end. FindRailPathLeft does the same in the other direction: (2,1), (2,2), (1,2), then (1,1), which its summary says it leaves out, and on again.

What is missing is a second reason to stop, namely that the walk is back where it began. On a proper circuit the start cell is always the first cell to come up twice, so comparing with field.Position is enough. I prefer that to searching the collected cells at each step, which costs more on long track and would have to be done for a List in one query and a LinkedList in the other. A cap on the number of steps would also end the loop, but it would return a list with repeated laps in it, which is no use to a caller. I compare x and y directly, so the check does not depend on how Point defines equality.

For the whole-track query I also have to decide what order a circuit gets, since its summary promises a list from the rear end to the front end and a ring has neither. The backward walk prepends each cell, so when it gets back to the vehicle the list already holds the full ring in the direction of travel. For the ring above that is (2,1), (2,2), (1,2), (1,1): it begins just ahead of the vehicle and ends on the vehicle. This is the order an open track would have if it were cut right in front of the vehicle, so I keep it and put it in the summary. Putting the vehicle's cell first would mean rearranging the list for no clear gain.

The query then has to return at that point. If it carried on to the forward walk it would go over cells it already holds, and with the old condition it would not finish. The return sits inside the block that ran the backward walk, and it applies only when that walk ended on the vehicle's cell. If the walk ended on a value of 0 instead, the track has a rear end and is not a ring through the vehicle, so the forward walk can stay as it is.

FindRailPathLeft needs only the new loop condition. On the ring it gives (2,1), (2,2), (1,2) and stops before (1,1), which matches its promise to leave out the vehicle's own cell. For straight track at (1,0), (2,0) and (3,0) with value 0 on either side and the vehicle at (2,0) facing (3,0), nothing changes: the whole track is (1,0), (2,0), (3,0) and the part ahead is (3,0), under both the present and the new condition.

Two limits are worth stating. A faulty layout that leads a walk into a loop that does not contain the vehicle's cell would still not end, because the start never comes up again; I leave that as a level error. The query for the free path ahead also checks occupancy, and the vehicle standing on its own cell probably ends that walk after one lap, so I leave it alone, though that still has to be checked. FinderModule constructs this helper with itself and the model, and neither the constructor nor any public signature needs to change.

Tests should pin the four-cell ring for both queries with the exact order given above, and again with the vehicle facing the other way, where the order reverses around it. A larger ring with straight pieces is worth adding, since there the start can be a straight cell as well as a corner. The straight track with two ends should be asserted too, along with a vehicle that has a value of 0 directly behind it, so the forward walk is still shown to run when there is no circuit.

@@ -4,7 +4,9 @@
  * reads tiles and fields through the board model and steps between cells with GetNextPosition,
  * whose direction codes 1 to 4 the other methods share. Rail walks carry the previous and current
  * cell so GetNextRailPosition can tell which side of a curve was entered, and they stop at the
- * first tile whose value is 0. Status checks go through the finder module passed in.
+ * first tile whose value is 0. The walks that ignore occupancy also stop when a closed circuit
+ * brings them back to the vehicle's own cell. Status checks go through the finder module passed
+ * in.
  */
 using Welnevan.Controller.Services.Game.Model;
 using System;
@@ -128,7 +130,9 @@
         /// Builds the whole track through the vehicle without checking occupancy. It first walks
         /// backwards, against the reversed rail direction at the vehicle's cell, and prepends each
         /// cell. It then walks forwards and appends each cell, so the list runs from the rear end,
-        /// through the vehicle's cell, to the front end.
+        /// through the vehicle's cell, to the front end. A closed circuit has no ends: the list then
+        /// starts with the cell ahead of the vehicle, follows the direction of travel all the way
+        /// round and finishes with the vehicle's own cell, holding every cell once.
         /// </summary>
         public LinkedList<Point> FindRailPathForRailVehicle(IFieldModel field)
         {
@@ -146,7 +150,14 @@
                     point2 = GetNextRailPosition(point, point2);
                     point = point3;
                 }
-                while (Model.GetTileValue(point2.x, point2.y) != 0);
+                while (IsUnwalkedRail(point2, field.Position));
+
+                // Back at the vehicle's own cell the track is a closed circuit, and the backward
+                // walk has already listed all of it.
+                if (IsSameCell(point2, field.Position))
+                {
+                    return linkedList;
+                }
             }
 
             // Reset so the forward walk starts again from the vehicle's own cell.
@@ -169,7 +180,8 @@
 
         /// <summary>
         /// Returns only the forward part of the track, without the vehicle's own cell and without
-        /// checking occupancy.
+        /// checking occupancy. On a closed circuit it runs from the cell ahead of the vehicle all the
+        /// way round to the cell behind it.
         /// </summary>
         public List<Point> FindRailPathLeft(IFieldModel field)
         {
@@ -185,7 +197,7 @@
                     point2 = GetNextRailPosition(point, point2);
                     point = point3;
                 }
-                while (Model.GetTileValue(point2.x, point2.y) != 0);
+                while (IsUnwalkedRail(point2, field.Position));
             }
 
             return list;
@@ -330,6 +342,20 @@
             return new Point(currentPosition.x + num, currentPosition.y + num2);
         }
 
+        /// <summary>
+        /// Tells a rail walk whether to go on to the given cell. The cell must hold track, and it must
+        /// not be the cell the walk started from, which a closed circuit leads back to.
+        /// </summary>
+        private bool IsUnwalkedRail(Point position, Point start)
+        {
+            return Model.GetTileValue(position.x, position.y) != 0 && !IsSameCell(position, start);
+        }
+
+        private bool IsSameCell(Point first, Point second)
+        {
+            return first.x == second.x && first.y == second.y;
+        }
+
         private bool IsEmptyChopperLanding(int x, int y)
         {
             ITileModel tile = Model.GetTile(x, y);
